The two sales return lookups, blGetSalesInv and blGetSalesRtnOfVendor, each spell out by hand the working columns they add to returned tables. Every column that starts at 0 is named twice, once when it is added and again when its default is set, and blGetSalesInv repeats the whole group for its second table. A new or renamed column therefore has to be kept in step in several places. State each working column once per lookup and share the set-up between them. The returned tables must keep the same columns, types, order, defaults and failure behaviour.

Both lookups do the same job after the data comes back: they attach extra columns to the returned tables and give some of them a default of 0. blGetSalesInv does it with four statements for Tables[0] and the same four for Tables[1]. blGetSalesRtnOfVendor does it per table with eleven Columns.Add calls followed by six DefaultValue assignments. There is no logic in any of this, only repetition.

The awkward part is that a zero-default column is tied together only by a string typed twice. If someone renames TotQty in the Add call and misses the assignment, the indexer returns null and the next access throws at run time. If someone adds a column and forgets the second half, new rows silently carry DBNull. In blGetSalesInv the risk doubles, because ICAmt and ExciseAmt each appear four times.

What I want is one private routine that takes a table, the columns that default to 0 and the columns that have no default. It fits the data well: in blGetSalesRtnOfVendor the six zero-default columns, OrderedQty to TotQty, are also the first six added, and the five without a default, TotFreeQty to Scheme, come after them. Adding the first group and then the second therefore reproduces today's column order exactly, which matters if anything reads these tables by position or binds them to a grid.

The obvious smaller helper would add one column and set its default in the same call. I decide against it because of what happens on failure. Today all eleven columns go in before any default is set. If a returned table already has a SchemeAmt column, Columns.Add throws a duplicate name exception after nine columns are in and none has a default, and the catch below takes over. A one-column helper would leave six defaults set at that point. Adding both groups first and setting defaults last keeps even that partly filled state the same.

The order of adding and defaulting matters in the normal case too. A DataColumn that already has a DefaultValue when it joins a table fills the existing rows with that value. The present lines set the default only after the column is in, so rows from the database hold DBNull in ICAmt and only rows created later start at 0. Building the columns with their defaults up front would look neater and would quietly change that. The routine therefore assigns DefaultValue only after both AddRange calls, and its comment says why.

Take a blGetSalesInv result where Tables[0] has one row. Under the present lines that row has DBNull in ICAmt and ExciseAmt, and a row made with NewRow has 0 in both. Under the new lines the columns are added empty, the existing row gets DBNull, the default becomes 0 afterwards, and NewRow again gives 0 in both. For a table in blGetSalesRtnOfVendor, a new row has 0 in OrderedQty, false in IsFreeProduct, and DBNull in SchemeAmt and Scheme, both before and after. IsFreeProduct is a bool column that is handed the integer 0 today, and it still is.

blGetSalesInv stays limited to the first two tables, so I loop over indexes 0 and 1 and not over the whole collection. A third table, if the procedure ever returns one, is left alone as it is now. With only one table, Tables[0] still gets its columns and the access to Tables[1] still throws to the caller. Looping up to Tables.Count would hide that failure, and that is a change in behaviour nobody asks for here.

Each table needs its own DataColumn objects, because a column can belong to only one table. That is why the arrays are created inside the loops and not kept in a shared static field, tempting as one list per lookup would be. A shared array would work for the first table and throw on the second.

For callers nothing moves. The credit note, debit note and sales return classes derive from this one, and the sales return service holds a field of this type; both public signatures stay as they are, and the new routine is private, so it adds nothing to what subclasses inherit. The comments already beside the two blocks remain true, including the one about six defaults and five columns left DBNull.

A test should pin the column names, types and order for both lookups, a fetched row holding DBNull next to a new row holding 0, and DBNull in the five columns without a default. It should also cover two tables in one result, since that is where reused column objects would break, and a table that already contains one of the names. The lookups go through GlobalConnection, so such a test probably needs a database or a stand-in for that call.

@@ -124,6 +124,21 @@
             }
         }
 
+        /// <summary>
+        /// Adds working columns to a returned table, first those that default to 0 and then the
+        /// ones without a default. The defaults are set only after every column is in, so rows
+        /// already in the table hold DBNull and only new rows start at 0.
+        /// </summary>
+        private static void AddWorkingColumns(DataTable dt, DataColumn[] zeroColumns, params DataColumn[] plainColumns)
+        {
+            dt.Columns.AddRange(zeroColumns);
+            dt.Columns.AddRange(plainColumns);
+            foreach (DataColumn dc in zeroColumns)
+            {
+                dc.DefaultValue = 0;
+            }
+        }
+
         public DataSet blGetSalesInv(long intCustID, long FKSeriesID, long nUID, char TranType, long FKProdID, Object InvoiceDate)
         {
             DataSet dsData = new DataSet();
@@ -134,15 +149,14 @@
             // first two tables only. Fewer than two tables, or either column already present,
             // throws to the caller, since nothing here catches.
             dsData = GlobalConnection.GetDataSet("uspSalesRtnGetInv", strParamName, strParamValue);
-            dsData.Tables[0].Columns.Add("ICAmt", typeof(decimal));
-            dsData.Tables[0].Columns.Add("ExciseAmt", typeof(decimal));
-            dsData.Tables[0].Columns["ICAmt"].DefaultValue = 0;
-            dsData.Tables[0].Columns["ExciseAmt"].DefaultValue = 0;
-
-            dsData.Tables[1].Columns.Add("ICAmt", typeof(decimal));
-            dsData.Tables[1].Columns.Add("ExciseAmt", typeof(decimal));
-            dsData.Tables[1].Columns["ICAmt"].DefaultValue = 0;
-            dsData.Tables[1].Columns["ExciseAmt"].DefaultValue = 0;
+            for (int i = 0; i < 2; i++)
+            {
+                AddWorkingColumns(dsData.Tables[i], new DataColumn[]
+                {
+                    new DataColumn("ICAmt", typeof(decimal)),
+                    new DataColumn("ExciseAmt", typeof(decimal))
+                });
+            }
             
             return dsData;
         }
@@ -190,24 +204,20 @@
                     // Every returned table gets the same eleven columns. Only the first six get a
                     // default of 0, so new rows leave the other five DBNull.
                     DataTable dt = dsTemp.Tables[i];
-                    dt.Columns.Add("OrderedQty"     , typeof(decimal));
-                    dt.Columns.Add("TradeDiscAmt"   , typeof(decimal));
-                    dt.Columns.Add("IsFreeProduct"  , typeof(bool));
-                    dt.Columns.Add("FinalAmt"       , typeof(decimal));
-                    dt.Columns.Add("SchemeDiscAmt"  , typeof(decimal));
-                    dt.Columns.Add("TotQty"         , typeof(decimal));
-                    dt.Columns.Add("TotFreeQty"     , typeof(decimal));
-                    dt.Columns.Add("TotQtyUnit2"     , typeof(decimal));
-                    dt.Columns.Add("TotFreeQtyUnit2" , typeof(decimal));
-                    dt.Columns.Add("SchemeAmt"      , typeof(decimal));
-                    dt.Columns.Add("Scheme"         , typeof(string));
-
-                    dt.Columns["OrderedQty"]    .DefaultValue = 0;
-                    dt.Columns["TradeDiscAmt"]  .DefaultValue = 0;
-                    dt.Columns["IsFreeProduct"] .DefaultValue = 0;
-                    dt.Columns["FinalAmt"]      .DefaultValue = 0;
-                    dt.Columns["SchemeDiscAmt"] .DefaultValue = 0;
-                    dt.Columns["TotQty"]        .DefaultValue = 0;
+                    AddWorkingColumns(dt, new DataColumn[]
+                    {
+                        new DataColumn("OrderedQty"     , typeof(decimal)),
+                        new DataColumn("TradeDiscAmt"   , typeof(decimal)),
+                        new DataColumn("IsFreeProduct"  , typeof(bool)),
+                        new DataColumn("FinalAmt"       , typeof(decimal)),
+                        new DataColumn("SchemeDiscAmt"  , typeof(decimal)),
+                        new DataColumn("TotQty"         , typeof(decimal))
+                    },
+                    new DataColumn("TotFreeQty"      , typeof(decimal)),
+                    new DataColumn("TotQtyUnit2"     , typeof(decimal)),
+                    new DataColumn("TotFreeQtyUnit2" , typeof(decimal)),
+                    new DataColumn("SchemeAmt"       , typeof(decimal)),
+                    new DataColumn("Scheme"          , typeof(string)));
                 }
             }
             catch (Exception Ex)
